The binary reader already carries an option to put every imported entity on one fixed layer instead of the layer named in each record, but nothing can switch it on. Its two fields are private and no constructor or member sets them. If the option were enabled, Read would still re-create all of the file's layers. It would then try to remap the chosen layer as if it were a file layer ID, which either throws or moves entities to the wrong layer. Callers need a working way to import all geometry onto an existing layer of their choice, with no extra layers left in the manager.

Every record reader (readArc, readCircle, readPolyline, readPolygon) already passes `ignoreLayer ? layerOverride : layer` to the entity factory. The plumbing for a single target layer exists at the point where entities are created. The two fields behind it are private, though. The constructor never assigns them and no other member does either, so `ignoreLayer` is always false and the ternary always picks the record's own layer. The option is dead code today.

Simply exposing the two fields would not be enough, because of what Read does once the stream is closed. It re-creates every parsed layer through `entMgr.Layers.AddLayer` and records `layerMap[fileId] = managerId`. It then groups `importEnts` by `Layer` and replaces each key with `layerMap[item.Key]`. With an override active, every entity carries `layerOverride`, which is meant to be a manager layer ID, not a file one. If that number is not among the file's layer IDs, the indexer throws KeyNotFoundException, as the existing comment warns. If it happens to match a file layer ID, the entities are silently moved to whichever new layer that file layer became. Neither outcome is correct.

Both problems have to be addressed together. The reader needs a public way to set the target. When a target is set, Read needs to skip the whole post-processing step: no layers created and no remapping. The layer table still has to be parsed, because the reader methods share one BinaryReader and each consumes exactly its record's bytes. Skipping the layer loop would desynchronise every later section. So the parsing loop stays exactly as it is, and `importedLayers` is still filled. Only what happens after the `using` block changes.

For the public surface I want two things. One is a nullable int property, `TargetLayer`, whose getter returns `layerOverride` when `ignoreLayer` is true and null otherwise. Its setter sets `ignoreLayer` from `HasValue` and `layerOverride` from `GetValueOrDefault()`. The other is a constructor overload taking the target layer, which chains to the existing constructor and then assigns both fields. Keeping the private fields rather than replacing them means the four record readers stay untouched, and their ternary keeps working as written. A nullable property reads naturally as "no target" versus "this layer", and it avoids a separate boolean that could disagree with the ID. The existing two-argument constructor keeps its signature and behaviour, so code that constructs the reader today still gets per-record layers and full layer re-creation.

I considered guarding only the remap loop and still creating the file's layers. That would leave a set of empty layers in the manager on every targeted import, including a "System Layers (Visual)" one when the file has a top-level "System Layers" layer. A caller who asked for everything on one existing layer almost certainly does not want them. I also considered wrapping both the creation block and the remap loop in an `if (!ignoreLayer)`. That works, but it re-indents about forty lines for no behavioural gain. Returning `importEnts` right after the `using` block when a target is set is smaller and keeps the existing code readable. It does add a second return point, but the method already returns the same list from its final line, so callers see no difference in what comes back.

With a target set, the value passed to `CreateLine` and `CreateArc` is the caller's layer, and nothing later rewrites it. The returned entities keep exactly that layer. I do not try to check that the target exists in `entMgr.Layers`. The only layer API used here is `AddLayer`, and whether the factory accepts or rejects an unknown layer ID is probably its own concern, which I would still have to check. Adding a lookup I cannot ground in this code would be guesswork.

Take a file whose layer table holds one layer with ID 7 and no children, and one polyline record on layer 7. Suppose the manager hands back ID 12 when the layer is re-created. Today the polyline is created on 7, the manager gains a layer 12, `layerMap[7] = 12`, and the polyline ends on layer 12. That remains exactly the result for the two-argument constructor or when `TargetLayer` is null. With `TargetLayer = 3`, the polyline is created on 3, the layer table is still read past, no layer is added to the manager, and the polyline is returned on layer 3. Under the present code, forcing `ignoreLayer` true with override 3 would have made `layerMap[3]` throw, since only key 7 exists.

Now take a second case: the same file but with the target set to 7, the same number as a file layer. Under the old remap path this would have become 12, which is wrong, because the caller meant manager layer 7. With the early return, the entity stays on 7. This is the case that shows why the remap must be skipped entirely rather than only tolerated when the key is missing.

There is one edge I have to be honest about. The class comment already says `importEnts` is never cleared, so a second Read appends. If a caller imports with a target, then clears `TargetLayer` and calls Read again on the same instance, the second remap would see the earlier entities, with their manager layer IDs, and look them up in `layerMap`. That is the same hazard that repeated untargeted calls already have, since they re-remap already remapped entities. Fixing it would change existing repeat-call behaviour, which is not what this task is about. Instead I document on the property that the setting applies per Read and that mixing modes on one instance is not supported.

The comments need to stay true. The file header describes the post-close remap as unconditional, so it gains a sentence about the target-layer path. The field summary for `ignoreLayer` is extended to say how it is set and that it also suppresses layer creation and remapping. `layerOverride` gets its own summary. The comment that opens the layer-creation block now notes that it only runs without a target layer. The comment above the remap loop stays accurate as written, because in that branch entities still carry file layer IDs.

A test should pin down four things. With a target set, every returned entity has exactly the target layer and the manager's layer count does not change. A file with nested child layers and a target set still parses every later section correctly, which shows the layer table is consumed. A target that equals a file layer ID is not remapped. With no target, both constructors still produce the same layer map and entity layers as today.

@@ -3,7 +3,9 @@
  * leading integers, a layer table with one level of children, then counted blocks of arcs,
  * circles, polylines and polygons. Each geometry record becomes an entity as soon as it is read.
  * After the file closes, every layer is re-created in the manager, and a map from file layer IDs
- * to the new IDs rewrites each imported entity's layer. The reader methods share one BinaryReader
+ * to the new IDs rewrites each imported entity's layer. When a target layer is set, every entity
+ * is created on that existing manager layer instead, and the file's layers are parsed but neither
+ * re-created nor used for remapping. The reader methods share one BinaryReader
  * and must run in stream order, because each one consumes exactly its record's bytes.
  */
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
         private EntityManager entMgr;
         /// <summary>
         /// When true, layerOverride is passed to the entity factory instead of each record's own
-        /// layer ID.
+        /// layer ID, and Read neither re-creates the file's layers nor remaps entity layers. Set
+        /// through TargetLayer or the constructor that takes a target layer.
         /// </summary>
         private bool ignoreLayer;
+        /// <summary>
+        /// The manager layer ID every entity is created on while ignoreLayer is true.
+        /// </summary>
         private int layerOverride;
         /// <summary>
         /// Holds the top-level layers parsed from the file, with their children attached; after
@@ -73,6 +79,29 @@
             entMgr = entityManager;
             importedLayers = new List<Layer>();
             importEnts = new List<Entity>();
+        }
+
+        /// <summary>
+        /// Creates a reader that places every imported entity on the given existing manager layer.
+        /// </summary>
+        public VisualIntermidiateBinReader(string file, IXRARIX.BaseDesigner.EntityManager.EntityManager entityManager, int targetLayer)
+            : this(file, entityManager) {
+            ignoreLayer = true;
+            layerOverride = targetLayer;
+        }
+
+        /// <summary>
+        /// The existing manager layer every imported entity is placed on, or null to keep each
+        /// record's own layer. While set, Read parses the file's layers but does not add them to
+        /// the manager or remap entities. The value applies to each call to Read; switching it
+        /// between calls on the same instance is not supported, because importEnts is not cleared.
+        /// </summary>
+        public int? TargetLayer {
+            get { return ignoreLayer ? (int?)layerOverride : null; }
+            set {
+                ignoreLayer = value.HasValue;
+                layerOverride = value.GetValueOrDefault();
+            }
         }
 
         public List<Entity> Read() {
@@ -127,7 +156,14 @@
                     }
                 }
 
-                // Runs after the reader is disposed. Maps each file layer ID to the ID the manager
+                // With a target layer, entities already carry the manager layer they belong on, so
+                // the file's layers are not re-created and nothing is remapped.
+                if (ignoreLayer) {
+                    return importEnts;
+                }
+
+                // Runs after the reader is disposed, only when no target layer is set. Maps each
+                // file layer ID to the ID the manager
                 // assigns; for example, file layer 7 re-created as manager layer 12 gives
                 // layerMap[7] = 12.
                 var layerMap = new Dictionary<int, int>();
